When an OAuth token refresh fails, every failure is handled the same way. A refresh token that the provider has revoked or let expire is posted again on every sync pass, and each time the log only shows the generic HTTP error, not the provider's reason. A brief outage or a 5xx from the token endpoint fails the refresh at once, even though a retry a moment later would probably succeed.

The refresh should tell these cases apart. A refused refresh token should be logged with the provider's stated reason and should not be sent again until the user consents anew. A transient failure should get a few more tries before giving up. Callers should still get false whenever a refresh fails.

Today the refresh of an access token works like this. SUPP_refresh_access_token builds a refresh_token grant from prefPassword[id], posts it with an HttpWebRequest, parses the JSON answer and stores the new tokens. Any exception goes to a single catch (System.Exception ex). That catch logs "Access token refresh FAIL" with ex.Message and returns false. Nothing records why the call failed, and the next call does exactly the same thing again.

That single catch hides two very different situations. In the first, the token endpoint answers with HTTP 400 or 401. Under the OAuth rules this means the grant itself was refused, typically invalid_grant for a revoked or expired refresh token. GetResponse throws a WebException for that status. The log gets only the framework's generic "(400) Bad Request" style message, and the JSON body that says what went wrong is never read. Because the stored refresh token does not change, every later sync pass posts the same dead token again. The sync code calls the gmail, outlook, 365 and toodledo refreshes for calendars and tasks, so one pass can do this more than once.

In the second situation, the endpoint gives no answer at all (timeout, connect failure, name lookup), or it answers 429 or a 5xx. The token is fine and only the moment is bad, yet the refresh gives up at once. The caller then treats the profile as failed for the whole pass.

So I want three outcomes instead of one. A refused grant gets logged with the endpoint's own error and error_description, and it is remembered so it is not posted again. A transient failure gets retried a couple of times with a growing wait. Everything else stays as it is: a missing refresh token, an answer without access_token, or a body that is not JSON all return false at once with the FAIL log.

The memory of refused tokens lives in a Dictionary<int, string> keyed by profile slot, holding the refresh token that was refused, with its own lock object next to pushthreadLock. The lock matters because refreshes probably run from both the sync thread and the push webhook setup. I key on the token value rather than just flagging the profile. When the user goes through consent again, prefPassword gets a new refresh token that no longer equals the stored one, so the refresh simply proceeds with no reset call needed from the consent window. This also covers a race with token rotation. Suppose one thread rotates prefPassword while another thread's post of the old token is refused. The old token is what gets recorded, the current one differs, and the next call goes through. To make that exact, I capture the token once as postedToken. Both the post body and the refusal record use that captured value, not a second read of prefPassword[id].

The memory stays in memory only. I change no stored format. The profile file still holds the same fields, and after a restart a refused token is tried once more and refused once more, which costs one request per session. On success I also drop the profile's entry, so a stale token does not linger.

For the retries I move the request itself into a helper that sends the post and returns the body. It loops up to refreshRetryCount extra times, which I set to 2. The first wait is refreshRetryDelayMs, 2000, and each later wait doubles, so the worst case adds 2 s and then 4 s. It retries only when the failure is transient. With no HTTP response, that means WebExceptionStatus Timeout, ConnectFailure, NameResolutionFailure, ConnectionClosed, ReceiveFailure, SendFailure or KeepAliveFailure. With a response, it means 429 or 500 and above. It also stops retrying when bNetworkUp is false or bStopThread is set. There is no point sleeping on a dead network, and shutdown should not be held up. When it stops, it rethrows the last WebException so the main method classifies it. Before sleeping it closes any error response so the connection is freed.

I considered honouring expires_in and skipping the post while the old access token is still valid. I decided against it because the callers ask for a refresh when they need one, probably after a rejected request, and a skipped refresh would hand them back a token the server has just turned down. Classifying the failure keeps the contract that a call means an attempt, except for a token already known to be refused.

In the main method, a new catch (WebException ex) sits before the general catch. If the response is an HttpWebResponse with status 400 or 401, it records postedToken as refused. It then logs "Access token refresh REFUSED" with the text from a small reader. That reader takes "error" plus ": " plus "error_description" when both are present, "error" alone when there is no description, and the exception message when the body cannot be read or parsed or has no string "error". Any other WebException, meaning transient failures whose retries ran out or other statuses such as 403, logs the same FAIL line as today and returns false. The general catch stays unchanged for everything else.

Take Google answering 400 with {"error":"invalid_grant","error_description":"Token has been expired or revoked."}. Today that logs FAIL with the generic message, returns false, and every later call repeats it. With the change it logs REFUSED Error="invalid_grant: Token has been expired or revoked." and returns false. The next call for that profile returns false before any network activity and without another log line, as long as prefPassword is still that token.

Now take a token endpoint that answers 503 once and then 200 with an access_token. Today that gives false and no new token for the pass. With the change it logs a RETRY line, sleeps 2000 ms, posts again, stores the access token in prefAccount[id] and returns true.

Some edge cases. Toodledo uses Basic authentication, and a 401 there for bad client credentials is also recorded as a refusal of that token. That is acceptable because retrying the same request cannot succeed. Graph-style error objects, where "error" is an object, fail the string cast inside the reader's try and fall back to the message. A caller still sees false in every case where it saw false before. The visible differences are that a known-refused token no longer causes a request or a log line, and that transient failures take up to about six seconds of waiting and two more requests, each allowed up to 30 s, longer before they give false, or now succeed. The doc comment on SUPP_refresh_access_token claims any failure just gives false, so I rewrite it to describe the three paths. The using list needs System.Collections.Generic for the dictionary.

A test should pin down several things. The transient check must give true for 429, 503 and a timeout with no response, and false for 400, 401 and 403. The error reader must build "error: description" and fall back correctly for an empty body, a non-JSON body and an object-valued error. Refusing the same token twice must post only once, and a changed prefPassword must post again. Whether the harness can point the refresh at a local listener still has to be checked, since the public wrappers carry fixed endpoint addresses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -12,6 +13,17 @@
 	{
 		object pushthreadLock = new object();
 
+		// Refresh tokens that a token endpoint refused (HTTP 400 or 401), by profile slot. Such a
+		// token is not posted again for the rest of the session: it stays refused until the user
+		// consents anew, and the new refresh token that consent brings is tried as usual.
+		object refreshTokenLock = new object();
+		Dictionary<int, string> refusedRefreshTokens = new Dictionary<int, string>();
+
+		// A token request that gets no answer, 429 or a 5xx is sent again up to this many times,
+		// the wait before each new try doubling from refreshRetryDelayMs.
+		const int refreshRetryCount = 2;
+		const int refreshRetryDelayMs = 2000;
+
 		#region License file
 		/// <summary>
 		/// Reads the licence state from license.dat: EcoFolder first, then the shared copy under
@@ -91,16 +103,30 @@
 		/// Posts a refresh_token grant with the refresh token kept in prefPassword[id]. On success the
 		/// new access token goes into prefAccount[id] (the callers hand it to the client as its user
 		/// name), a rotated refresh token into prefPassword[id], and the profile is saved. Any failure
-		/// (no refresh token, no network, a refused grant) gives false.
+		/// gives false, but failures differ in what follows:
+		/// - no answer (timeout, no connection), 429 or a 5xx: the request is sent again up to
+		///   refreshRetryCount times, waiting refreshRetryDelayMs and then twice as long each time;
+		/// - HTTP 400 or 401 (the endpoint refused the grant, e.g. a revoked or expired refresh
+		///   token): the endpoint's error is logged and the refresh token is remembered as refused,
+		///   so later calls for the same token give false at once instead of posting it again;
+		/// - anything else (no refresh token, an answer without access_token): false at once.
 		/// </summary>
 		bool SUPP_refresh_access_token(int id, string tokenUrl, string clientId, string clientSecret, bool basicAuth)
 		{
 			if (prefPassword[id] == null || prefPassword[id] == "")
 				return false;
 
+			string postedToken = prefPassword[id];
+			lock (refreshTokenLock)
+			{
+				string refused;
+				if (refusedRefreshTokens.TryGetValue(id, out refused) && refused == postedToken)
+					return false;
+			}
+
 			try
 			{
-				string postData = "grant_type=refresh_token&refresh_token=" + Uri.EscapeDataString(prefPassword[id]);
+				string postData = "grant_type=refresh_token&refresh_token=" + Uri.EscapeDataString(postedToken);
 				if (!basicAuth)
 				{
 					postData += "&client_id=" + Uri.EscapeDataString(clientId);
@@ -108,22 +134,7 @@
 						postData += "&client_secret=" + Uri.EscapeDataString(clientSecret);
 				}
 
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(tokenUrl);
-				request.Method = "POST";
-				request.ContentType = "application/x-www-form-urlencoded";
-				request.Timeout = 30000;
-				if (basicAuth)
-					request.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(clientId + ":" + clientSecret)));
-
-				byte[] body = Encoding.UTF8.GetBytes(postData);
-				request.ContentLength = body.Length;
-				using (Stream requestStream = request.GetRequestStream())
-					requestStream.Write(body, 0, body.Length);
-
-				string answer;
-				using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-				using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-					answer = reader.ReadToEnd();
+				string answer = SUPP_post_token_request(id, tokenUrl, postData, clientId, clientSecret, basicAuth);
 
 				JObject json = JObject.Parse(answer);
 				string accessToken = (string)json["access_token"];
@@ -136,13 +147,121 @@
 					prefPassword[id] = refreshToken;
 
 				UTL_save_user_file(id);
+				lock (refreshTokenLock)
+					refusedRefreshTokens.Remove(id);
 				UTL_save_log(string.Format("{0,-20} Profile {1} Access token refreshed", DateTime.UtcNow.ToString(), (id + 1).ToString()));
 				return true;
 			}
-			catch (System.Exception ex)
-			{
+			catch (WebException ex)
+			{
+				using (HttpWebResponse errorResponse = ex.Response as HttpWebResponse)
+				{
+					int status = errorResponse != null ? (int)errorResponse.StatusCode : 0;
+					if (status == 400 || status == 401)
+					{
+						lock (refreshTokenLock)
+							refusedRefreshTokens[id] = postedToken;
+						UTL_save_log(string.Format("{0,-20} Profile {1} Access token refresh REFUSED Error=\"{2}\"", DateTime.UtcNow.ToString(), (id + 1).ToString(), SUPP_token_error_text(errorResponse, ex.Message)));
+						return false;
+					}
+				}
+
 				UTL_save_log(string.Format("{0,-20} Profile {1} Access token refresh FAIL Error=\"{2}\"", DateTime.UtcNow.ToString(), (id + 1).ToString(), ex.Message));
 				return false;
+			}
+			catch (System.Exception ex)
+			{
+				UTL_save_log(string.Format("{0,-20} Profile {1} Access token refresh FAIL Error=\"{2}\"", DateTime.UtcNow.ToString(), (id + 1).ToString(), ex.Message));
+				return false;
+			}
+		}
+		/// <summary>
+		/// Sends one token request and returns the endpoint's answer. A try that gets no answer
+		/// (timeout, failed connection or name lookup), 429 or a 5xx is repeated up to
+		/// refreshRetryCount times while the network is up and the add-in is not stopping; the last
+		/// failure, and every other one, is thrown to the caller as a WebException.
+		/// </summary>
+		string SUPP_post_token_request(int id, string tokenUrl, string postData, string clientId, string clientSecret, bool basicAuth)
+		{
+			int retryDelay = refreshRetryDelayMs;
+			for (int attempt = 0; ; attempt++)
+			{
+				try
+				{
+					HttpWebRequest request = (HttpWebRequest)WebRequest.Create(tokenUrl);
+					request.Method = "POST";
+					request.ContentType = "application/x-www-form-urlencoded";
+					request.Timeout = 30000;
+					if (basicAuth)
+						request.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(clientId + ":" + clientSecret)));
+
+					byte[] body = Encoding.UTF8.GetBytes(postData);
+					request.ContentLength = body.Length;
+					using (Stream requestStream = request.GetRequestStream())
+						requestStream.Write(body, 0, body.Length);
+
+					using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+					using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+						return reader.ReadToEnd();
+				}
+				catch (WebException ex)
+				{
+					if (attempt >= refreshRetryCount || !SUPP_is_transient_token_failure(ex) || bNetworkUp == false || bStopThread)
+						throw;
+
+					if (ex.Response != null)
+						ex.Response.Close();
+					UTL_save_log(string.Format("{0,-20} Profile {1} Access token refresh RETRY {2} Error=\"{3}\"", DateTime.UtcNow.ToString(), (id + 1).ToString(), (attempt + 1).ToString(), ex.Message));
+					Thread.Sleep(retryDelay);
+					retryDelay *= 2;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for a failure worth another try: no answer at all, or a 429 or 5xx status.
+		/// </summary>
+		bool SUPP_is_transient_token_failure(WebException ex)
+		{
+			HttpWebResponse response = ex.Response as HttpWebResponse;
+			if (response == null)
+				return ex.Status == WebExceptionStatus.Timeout || ex.Status == WebExceptionStatus.ConnectFailure ||
+					ex.Status == WebExceptionStatus.NameResolutionFailure || ex.Status == WebExceptionStatus.ConnectionClosed ||
+					ex.Status == WebExceptionStatus.ReceiveFailure || ex.Status == WebExceptionStatus.SendFailure ||
+					ex.Status == WebExceptionStatus.KeepAliveFailure;
+
+			int status = (int)response.StatusCode;
+			return status == 429 || status >= 500;
+		}
+
+		/// <summary>
+		/// The error the token endpoint put in its answer ("error", with "error_description" when
+		/// given), or fallback when the answer holds no such field or cannot be read.
+		/// </summary>
+		string SUPP_token_error_text(HttpWebResponse response, string fallback)
+		{
+			if (response == null)
+				return fallback;
+
+			try
+			{
+				string body;
+				using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+					body = reader.ReadToEnd();
+
+				JObject json = JObject.Parse(body);
+				string error = (string)json["error"];
+				if (error == null || error == "")
+					return fallback;
+
+				string description = (string)json["error_description"];
+				if (description != null && description != "")
+					return error + ": " + description;
+				return error;
+			}
+			catch (System.Exception)
+			{
+				return fallback;
 			}
 		}
 		#endregion
